After a plot in the single element test dialog, editing the strain path redraws the strain curve while the stress, pore-pressure and table results still belong to the old path. Nothing tells the user. Edits to the soil or pore-pressure properties are just as silent.

Keep the old results on screen, but have the dialog title say they are out of date and which inputs changed, until the next successful plot. The view should be able to bind to the same information. A failed analysis must not leave altered reference strain or effective stress in the dialog's layer, or make old results look current.

The dialog has three sets of inputs: the strain path table, the soil properties and the pore-pressure properties. One command turns them into charts and a table. After that command finishes, nothing ties the results to the inputs that produced them. I want the view model to remember that results exist and to notice when an input moves away from them.

The strain path is the clearest case. OnStrainPathDataChanged rebuilds the strain records and passes them to PorePressureRatioChart.SetStrainData, which by its own comment redraws only the strain pane. The user then sees a strain curve for the new path next to pore-pressure ratios from the old one, with the stress-strain chart and result table also still old. A screenshot taken at that point looks like a coherent result and is not one.

The soil and pore-pressure grids are worse, because the constructor subscribes only to StrainPathData. If the user changes a soil property after a plot, this class does not react at all. The curves stay as they were and nothing hints that they describe a different material.

I considered clearing the results on any edit. That would be honest, but it takes away something useful: people compare the curve they have with the change they are about to make. It would also replace ElementTestResultData at moments when it is not replaced today, and the tests read its DataSource. Keeping the results and labelling them is the smaller disturbance.

I also considered rerunning the analysis on every edit. A table is edited cell by cell, so most intermediate states are not worth analysing, and some are probably invalid. The explicit plot command is the right trigger for the calculation, so only the labelling should be automatic.

The label goes in Title, because the dialog already sets it and it probably reaches the window without any view work. I keep the plain title in baseTitle and append a suffix in parentheses when needed. For a view that wants a banner or greyed-out charts, AreResultsOutOfDate and ResultsStatus carry the same facts and raise change notifications. The status names the inputs, since "strain path" and "soil properties" lead the user to different places. A small flags enum holds that set, so several edits accumulate instead of overwriting each other.

Take a layer named Clay, plotted once, after which an increment count in the strain path is changed from 20 to 40. Today the title still ends in "Clay" and the old ratios sit beside the new strain curve. With the change the title ends in "Clay (out of date: strain path)". If a soil property is then edited too, it ends in "Clay (out of date: strain path, soil properties)". After the next successful plot it ends in "Clay" again.

For the two property view models I go through their IQuasaLia references and subscribe only when the object also implements INotifyPropertyChanged. They most likely do, since they feed editable grids, but it still has to be checked that every editable property raises the event. The subscriptions are made after RebuildDataGrids, and marking does nothing before the first plot, so notifications raised while the dialog is being set up have no effect. An untouched dialog keeps its plain title.

The analysis complicates this. pwpSettings.SetData writes to the same soil layer, and so does the restoring of ReferenceStrain and EffectiveStress. Those writes are not user edits, yet they would probably raise the same event. The isAnalysing flag makes MarkInputChanged ignore anything that happens during a run, and a finally block clears it, so an exception cannot leave the dialog deaf to later edits.

Failure matters for a second reason. At present the two saved values are put back only after StrainAnalysis and CalculateStressAndPressure have both returned. Suppose EffectiveStress is 100, the analysis moves it to 60 and then throws. Today the layer keeps 60, and the next run saves 60 as its starting value. The old curves would then sit beside a changed layer that nobody edited, and with marking suppressed during the run the title would say nothing. Restoring in a finally block returns 100, so the previous label remains true for those two properties. The exception itself still reaches the caller.

The point at which the values are saved must not move. They are read after SetData and after the profile provider has been built, and reading them earlier could restore something different from today. It also means that a single try around everything would be wrong: if SetData threw, the finally block would write back values from an earlier run, or zeros on the first one. So the calculation moves into RunAnalysis, whose own try begins right after the save, while the command handles the flag around the whole call. RunAnalysis builds its strain records itself, so their type is still inferred as before.

The results become current only once both charts and the table have been given the new data. If a chart throws halfway, hasResults and changedInputs keep their earlier values and the dialog claims nothing it cannot support. The empty-path branch returns before any of this, so a path cleared after a plot stays marked as out of date when the user presses plot and gets the error message.

One limitation I accept: typing a value and then typing the old one back still leaves the label on. Detecting that would mean keeping a copy of every input and comparing it, and the property view models offer no obvious way to do so. A false "out of date" costs one more plot, whereas a false "current" costs trust in the numbers. Inside the strain path handler I mark before the records are rebuilt, so a table that fails to convert is still labelled.

Tests should pin down that editing the path before any plot leaves the title alone, and that editing it after a plot sets AreResultsOutOfDate and names the strain path while ElementTestResultData remains the same object. A further plot should clear the label. A plot with no user edits must finish with the label off, which shows that the analysis's own writes are ignored. A case that edits a soil property would confirm the notification assumption, and a failing analysis should leave ReferenceStrain and EffectiveStress at their values from just before the calculator ran.

@@ -1,11 +1,13 @@
 /*
  * Drives a single-element test dialog for one soil layer. It copies the layer's model into
  * editable soil and pore-pressure view models and shows each in a generated data grid beside a
- * strain path table. Editing the strain path redraws only the strain curve. The plot command runs
+ * strain path table. Editing the strain path redraws only the strain curve. Editing any input
+ * after a plot marks the results on screen as out of date in the title. The plot command runs
  * a strain-controlled analysis of a one-layer profile, driven by the strain path as a motion. It
  * then writes the layer's output stress and pore-pressure ratios onto the strain records for both
  * charts and the result table.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,19 @@
     public partial class SingleElementTestUCVM : DialogViewModelBase, IResizableDialogViewModel
     {
         private const string STRAIN_PATH_ERROR = "Please provide data for the strain path table before proceeding";
+        private const string OUT_OF_DATE_PREFIX = "out of date: ";
+
+        /// <summary>
+        /// The inputs a plot depends on, combined to record which changed since the last plot.
+        /// </summary>
+        [Flags]
+        private enum ResultInputs
+        {
+            None = 0,
+            StrainPath = 1,
+            SoilProperties = 2,
+            PorePressure = 4
+        }
 
         /// <summary>
         /// Built from a cloned model, or from a new default SoilLayer, never from the incoming
@@ -42,6 +57,19 @@
         private double prevRefStrain;
         private double prevEffectiveStress;
 
+        /// <summary>
+        /// Title without the out of date suffix.
+        /// </summary>
+        private readonly string baseTitle;
+
+        private bool hasResults = false;
+
+        /// <summary>
+        /// True while a run writes to the layer itself, so those writes do not count as edits.
+        /// </summary>
+        private bool isAnalysing = false;
+        private ResultInputs changedInputs = ResultInputs.None;
+
         private IQuasaLia soilLayerBasicPropVM => soilLayer;
         [ObservableProperty] private GeneratingDataGridUCVM soilPropsDataGridVM;
 
@@ -54,6 +82,17 @@
         public StressStrainChartVM StressStrainChart { get; set; }
 
         public ElementTestResultDataVM ElementTestResultData { get; set; }
+
+        /// <summary>
+        /// True when an input was edited after the plot that produced the results on screen.
+        /// </summary>
+        public bool AreResultsOutOfDate => changedInputs != ResultInputs.None;
+
+        /// <summary>
+        /// Names the inputs edited since the last plot, or is empty when the results are current.
+        /// </summary>
+        public string ResultsStatus => AreResultsOutOfDate ?
+            OUT_OF_DATE_PREFIX + DescribeInputs(changedInputs) : string.Empty;
 
         public bool isResizable => true;
 
@@ -104,13 +143,18 @@
 
             // The parameter shadows the soilLayer field here, so the title uses the incoming
             // layer's name, while LayerName reads the copy.
-            this.Title = this.DefaultTitle + soilLayer.Name;
+            this.baseTitle = this.DefaultTitle + soilLayer.Name;
+            this.Title = this.baseTitle;
 
             RebuildDataGrids();
 
             // Subscribed last, once the charts exist, because the handler writes to
             // PorePressureRatioChart.
             StrainPathData.PropertyChanged += OnStrainPathDataChanged;
+
+            // Edits in the two property grids redraw nothing, but they do outdate the results.
+            WatchInputs(soilLayerBasicPropVM, ResultInputs.SoilProperties);
+            WatchInputs(porePressurePropVM, ResultInputs.PorePressure);
         }
 
         private void RebuildDataGrids()
@@ -137,8 +181,61 @@
             }
         }
 
+        private void WatchInputs(IQuasaLia source, ResultInputs input)
+        {
+            if (source is System.ComponentModel.INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged += (sender, e) => MarkInputChanged(input);
+            }
+        }
+
+        private void MarkInputChanged(ResultInputs input)
+        {
+            // Before the first plot there is nothing to outdate, and a run's own writes to the
+            // layer are not edits.
+            if (!hasResults || isAnalysing || changedInputs.HasFlag(input))
+            {
+                return;
+            }
+
+            SetChangedInputs(changedInputs | input);
+        }
+
+        private void SetChangedInputs(ResultInputs inputs)
+        {
+            changedInputs = inputs;
+            this.Title = AreResultsOutOfDate ? baseTitle + " (" + ResultsStatus + ")" : baseTitle;
+
+            OnPropertyChanged(nameof(AreResultsOutOfDate));
+            OnPropertyChanged(nameof(ResultsStatus));
+        }
+
+        private static string DescribeInputs(ResultInputs inputs)
+        {
+            List<string> names = new List<string>();
+
+            if (inputs.HasFlag(ResultInputs.StrainPath))
+            {
+                names.Add("strain path");
+            }
+
+            if (inputs.HasFlag(ResultInputs.SoilProperties))
+            {
+                names.Add("soil properties");
+            }
+
+            if (inputs.HasFlag(ResultInputs.PorePressure))
+            {
+                names.Add("pore pressure properties");
+            }
+
+            return string.Join(", ", names);
+        }
+
         private void OnStrainPathDataChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            MarkInputChanged(ResultInputs.StrainPath);
+
             // Any property change rebuilds the strain records from the whole table and redraws
             // only the strain pane.
             var strainData = SoilLayerHelpers.GetSoilStrains(this.StrainPathData.GetStrainPathData());
@@ -156,6 +253,37 @@
                 return;
             }
 
+            IList<ISoilStrain> calculatedStrainData;
+
+            isAnalysing = true;
+            try
+            {
+                calculatedStrainData = RunAnalysis();
+            }
+            finally
+            {
+                isAnalysing = false;
+            }
+
+            PorePressureRatioChart.PlotFullStrainData(calculatedStrainData);
+
+            StressStrainChart.SetStrainData(calculatedStrainData);
+
+            // A new result object is assigned, so the change is raised by hand for the view to
+            // rebind.
+            ElementTestResultData = new ElementTestResultDataVM(calculatedStrainData, unitProvider);
+            OnPropertyChanged(nameof(ElementTestResultData));
+
+            // Only now does everything on screen match the inputs.
+            hasResults = true;
+            SetChangedInputs(ResultInputs.None);
+        }
+
+        /// <summary>
+        /// Analyses the current inputs and returns the strain records with their results filled in.
+        /// </summary>
+        private IList<ISoilStrain> RunAnalysis()
+        {
             var strainData = SoilLayerHelpers.GetSoilStrains(this.StrainPathData.GetStrainPathData());
 
             // The calculator receives the strain path as a motion, with Step as time and Strain as
@@ -174,24 +302,21 @@
             prevRefStrain = soilLayer.ReferenceStrain;
             prevEffectiveStress = soilLayer.EffectiveStress;
 
-            DeepSoilProject.Calculators.StrainControlledCalculator strainAnalysis = new Calculators.StrainControlledCalculator(profileProvider, sinewaveMotion, pwpSettings.CreateProjectSettingsVM(), unitProvider);
-            strainAnalysis.StrainAnalysis();
-
-            // Reads the ratios the analysis left in soilLayer.output, plus the backbone ratios
-            // from the calculator.
-            var calculatedStrainData = CalculateStressAndPressure(soilLayer, strainData, strainAnalysis.GetBackboneStressRatio());
-
-            soilLayer.ReferenceStrain = prevRefStrain;
-            soilLayer.EffectiveStress = prevEffectiveStress;
-
-            PorePressureRatioChart.PlotFullStrainData(calculatedStrainData);
-
-            StressStrainChart.SetStrainData(calculatedStrainData);
-
-            // A new result object is assigned, so the change is raised by hand for the view to
-            // rebind.
-            ElementTestResultData = new ElementTestResultDataVM(calculatedStrainData, unitProvider);
-            OnPropertyChanged(nameof(ElementTestResultData));
+            try
+            {
+                DeepSoilProject.Calculators.StrainControlledCalculator strainAnalysis = new Calculators.StrainControlledCalculator(profileProvider, sinewaveMotion, pwpSettings.CreateProjectSettingsVM(), unitProvider);
+                strainAnalysis.StrainAnalysis();
+
+                // Reads the ratios the analysis left in soilLayer.output, plus the backbone ratios
+                // from the calculator.
+                return CalculateStressAndPressure(soilLayer, strainData, strainAnalysis.GetBackboneStressRatio());
+            }
+            finally
+            {
+                // Also reached when the analysis fails, so the next run starts from the same values.
+                soilLayer.ReferenceStrain = prevRefStrain;
+                soilLayer.EffectiveStress = prevEffectiveStress;
+            }
         }
 
         /// <summary>
